When a gateway station connects, the owning control is told about the state change while the station is still locked for connecting. If the control hands that news to another thread that needs the station's gateway, the two wait for each other and the window can freeze. Make sure the control is told only after the station is free to be used again. A state change made from two threads at once should also be reported only once. Connecting must return what it does now, including when the control marks the station as not created while being told.

The problem is where the notification happens. TryToCreateBusClient takes lock_gateway_ for its whole body, and inside it assigns this.Created = true. That looks like a plain assignment, but the setter calls ucGateway_.RaiseGatewayStateChanged, so code belonging to the control runs while the station still holds the lock. The header comment says the Gateway getter shares that same lock.

C# locks are reentrant, so a handler that stays on the connecting thread can read Gateway without trouble. It goes wrong as soon as a second thread is involved. UCGateway is a GUI control, so it probably marshals the event to the UI thread, though I still have to check whether it does so synchronously. If it does, the connecting thread waits for the UI thread, the UI thread asks for Gateway and waits for lock_gateway_, and neither moves again. I know the control calls station.Gateway.GetAllState() on stations, so reading the getter in response to a state change is a realistic thing for it to do.

A concrete case: created__ is false, a worker calls TryToCreateBusClient, and the DataSourceName read succeeds. Under the present lines the flag becomes true and the event is raised with true while lock_gateway_ is held, so a handler that waits for another thread to read Gateway never returns. With the new lines the flag becomes true inside the lock, the lock is released, and only then is the event raised. The other thread gets the client and the handler completes.

To do that I have to separate flipping the flag from announcing it. ChangeCreated does the first part and returns whether the value really changed. The setter uses it and raises straight away, so anyone assigning Created still triggers the event as before. TryToCreateBusClient remembers the answer in a local and raises after leaving the lock. The alternative of queuing the event to a pool thread would avoid the deadlock too, but the method could then return before the control has been told, and that is a difference callers could trip over.

There is a second raising point under the lock: the this.Created = false at the top of the creation branch. It sits directly inside if (!this.Created), so normally it does nothing. It could only matter if another thread set the flag to true in between, and then it would raise an event with the lock held, which is exactly what I want to rule out. It goes away.

The setter has a smaller fault of the same family. It compares created__ and then assigns it with no lock, and the control does assign station.Created = false itself. If two threads both do that while the flag is true, both can see the difference and both raise the event. Doing the comparison and the assignment under one lock means exactly one of them gets true from ChangeCreated, so there is one event. Assigning false to a flag that is already false still raises nothing.

I don't want to reuse lock_gateway_ for the flag. That lock is held while the client is built and DataSourceName is read, which may take a while against a dead host, and a thread that only wants to read or clear Created doesn't wait for that today. A separate lock_created_, held just for the comparison and assignment or for a read, keeps it that way. The order is always lock_gateway_ first and lock_created_ inside it, and ChangeCreated calls nothing foreign, so the pair can't deadlock.

Two behaviours need care when the event moves. An exception from the notification currently lands in the catch that logs it, and doesn't reach the caller of TryToCreateBusClient, so the moved call needs its own try with the same log text. The return value is currently read after the event has run: if a handler sets Created to false, the method returns false. I therefore read Created at the very end, after the notification, and that case still gives false. The old comment about reading inside the lock would no longer be true, so it is reworded, and the header comment gets the new locking rule.

One thing stays imperfect. If another thread clears the flag between the flip and the event, the control may hear false before true. That window exists already, because the setter takes no lock, although it becomes slightly wider. Closing it would mean holding a lock across the notification, which brings the deadlock back, so I accept it.

A test should use a handler that starts a second thread reading Gateway and waits for it with a time limit; it has to finish. Further cases should pin that a successful connect raises one event with true, that a handler clearing the flag makes the call return false, that a throwing handler doesn't make the call throw, and that two threads clearing the flag together raise a single event.

@@ -2,8 +2,9 @@
  * Represents one remote gateway station: the constructor writes per-station connection settings
  * and derives its address, and TryToCreateBusClient later builds the RPC bus client against that
  * host. Access to the client goes through lock_gateway_, shared by the Gateway getter and the
- * creation path. Changes of the Created flag are pushed to the owning UCGateway, so the control is
- * told whenever the flag flips.
+ * creation path; the Created flag has its own lock_created_. Changes of the flag are pushed to the
+ * owning UCGateway, so the control is told whenever the flag flips, and it is always told after
+ * both locks have been released.
  */
 using System;
 using RpcRemoteGateway;
@@ -45,15 +46,36 @@
 
         public bool Created
         {
-            get { return this.created__; }
+            get
+            {
+                lock (this.lock_created_)
+                {
+                    return this.created__;
+                }
+            }
             set
             {
                 // Only a real change is reported, so setting the same value again raises no event.
-                if (this.created__ != value)
+                if (this.ChangeCreated(value))
                 {
-                    this.created__ = value;
                     this.ucGateway_.RaiseGatewayStateChanged(this.StationId, value);
                 }
+            }
+        }
+
+        // Sets the flag and tells whether it really changed. It raises no event itself, so it can be
+        // called under lock_gateway_; the caller notifies the control after leaving that lock.
+        private bool ChangeCreated(bool value)
+        {
+            lock (this.lock_created_)
+            {
+                if (this.created__ == value)
+                {
+                    return false;
+                }
+
+                this.created__ = value;
+                return true;
             }
         }
 
@@ -70,13 +92,13 @@
 
         public bool TryToCreateBusClient()
         {
+            bool changed = false;
+
             lock (this.lock_gateway_)
             {
                 // Once Created is true, the call returns true at once without reconnecting.
                 if (!this.Created)
                 {
-                    this.Created = false;
-
                     try
                     {
                         Log.Debug("GatewayStation: try to create bus client.");
@@ -92,7 +114,7 @@
                         // throws, the station stays not created and the exception is only logged.
                         var dataSourceName = this.gateway_.DataSourceName;
 
-                        this.Created = true;
+                        changed = this.ChangeCreated(true);
                         Log.Debug("GatewayStation: created ok");
                     }
                     catch (Exception ex)
@@ -100,10 +122,24 @@
                         Log.Debug("GatewayStation.TryToCreateBusClient: {0}", ex);
                     }                    
                 }
+            }
 
-                // Read inside the lock, so the result matches the state this call left behind.
-                return this.Created;
+            if (changed)
+            {
+                // The control may wait here for another thread that reads Gateway, so lock_gateway_
+                // must not be held any more.
+                try
+                {
+                    this.ucGateway_.RaiseGatewayStateChanged(this.StationId, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("GatewayStation.TryToCreateBusClient: {0}", ex);
+                }
             }
+
+            // Read after the notification, so the result reflects a handler that clears the flag.
+            return this.Created;
         }
 
         public Guid StationId
@@ -117,6 +153,8 @@
         private UCGateway ucGateway_;
 
         private object lock_gateway_ = new object();
+        // Guards created__ only. May be taken inside lock_gateway_, never the other way round.
+        private object lock_created_ = new object();
 
         private String connectionHostName;
         private int connectionPort;
